A Selection reads its source only once, when it is built. If the source changes afterwards, for example when a serial port appears, the values on offer stay stale, and replacing them by hand is the only way round. A choice set by name or ident before its value existed also stays a bare placeholder. Please add a Refresh() that re-reads the source, optionally without raising events, and tells the caller whether anything changed. A placeholder whose value is now on offer should become that value; any other choice must stay as set. Nothing should change for callers that never refresh.

The constructor stores the source it is given and immediately builds the choices array from it. That array is a copy taken at one moment. The source reference is still held, but nothing offers a caller a way to have it read again, so anything the source gains or loses later does not show up in the values on offer.

For a fixed list this is harmless. For ports it is not: the port settings build their selection over the shared port source and then assign a stored port name. Whether that source enumerates the ports afresh each time it is asked, or itself holds a list, still has to be checked. In either case the selection should be able to pick up a changed source, and today it cannot.

The second half of the problem is the placeholder. The Ident setter looks for an offered value with that ident and, when it finds none, makes a Value whose name is just the number as text. The Name setter does the same the other way round and makes a Value with ident -1. Both keep what the user asked for, which is right, but the missing half is invented. IsValid searches the array for the choice as a whole, so such a placeholder does not count as being on offer even once the real entry exists, unless the invented half happens to be the same.

So re-reading the list alone would be half a feature. After the port appears, the list would show it while the choice still carried ident -1. Refresh therefore also has to connect a placeholder to the value it was waiting for.

To do that I need to know which half was actually asked for. Guessing from the data is tempting: ident -1 would mean "set by name", and a name equal to the number would mean "set by ident". But a source may legitimately offer an ident of -1 or a name that is a number, and then the guess goes wrong. I prefer to record it at the moment the placeholder is made.

I can record it in a field beside the choice or in the value itself. A field would have to be carried along wherever a choice is copied or reset, and each of those places would be a chance to forget it. A small private subclass, KeptValue, travels with the choice. It holds the same ident and name that the setters produce today, so a reader of Ident, Name or the choice's text gets the same answers as before.

KeptValue has two factory methods, FromIdent and FromName, and a Matches method that compares only the half that was asked for. The setters call the factories only when the lookup finds nothing, so a value found in the list is still used exactly as it is.

Refresh builds a fresh array from the source and compares it with the present one, entry by entry and in order. If they agree it keeps the old array and raises no ChoicesChanged. That matters because the selection combo box listens to that event, and probably rebuilds its items on it; a periodic refresh should not make it do so for nothing. A changed order counts as a change, since the user sees the order.

After that it looks for the value a placeholder stands for. This happens whether or not the list changed, because the Choices setter can put a new list in place while leaving the placeholder alone. A caller who assigns Choices and then calls Refresh gets the connection made too. I leave the setter's own behaviour as it is, because its comment promises that the current choice is kept.

The order is list first, choice second, and the search reads the choice and the array only after ChoicesChanged has been raised. If a handler picks another choice in response to the new list, its decision stands, because the search then sees that choice and not an older one. The overload with fireEvents follows the flag that callers already pass to Copy, as the code that restores a cloned selection silently does.

Take a source offering ident 1 as "COM1", with Name then set to "COM5". The choice has ident -1 and name "COM5". Now the source gains ident 5 as "COM5". Under the present lines the list still has one entry, Ident stays -1 and IsValid is false. With the new lines Refresh returns true, the list has two entries, Ident becomes 5 and IsValid is true. A second call returns false and raises nothing.

By ident it works the same way. Setting Ident to 7 with no such entry gives the name "7". Once the source offers 7 as "Seven", the name stays "7" today, whereas Refresh changes it to "Seven". If the source offers 7 under the literal name "7", the values are already equal, so Refresh must not report a changed choice; the comparison before SetChoice takes care of that.

A choice that came from the list is a different matter. If its entry disappears, the choice stays as set and IsValid turns false, in line with the class comment. If an entry keeps its ident but gets another name, I do not follow it: for ports the name is probably what counts, elsewhere the ident may be, and the selection cannot tell which. When two offered values match a placeholder, Array.Find takes the first, as it does in the setters.

Tests should pin down both examples, including the return values and the silent second call. They should also cover a vanished entry leaving the choice untouched, Refresh(false) updating everything without any event, a placeholder with no match staying as it is, and a placeholder being connected after Choices is assigned and Refresh is called. One more test should confirm that without a refresh, unknown idents and names still read back exactly as they do now.

@@ -7,7 +7,9 @@
 {
    /// <summary>
    /// One choice out of a list of (ident, name) values given by a source. A choice that is not in
-   /// the list (for example a port that is not present) is kept as it was set.
+   /// the list (for example a port that is not present) is kept as it was set. The list is a
+   /// copy of what the source gave; Refresh reads the source again and completes a kept choice
+   /// whose value has come on offer.
    /// </summary>
    public class Selection : INotifyPropertyChanged
    {
@@ -45,6 +47,39 @@
          }
 
          public override int GetHashCode() { return ident ^ name.GetHashCode(); }
+      }
+
+      /// <summary>
+      /// A choice made by ident or by name that was not on offer at that time. It remembers
+      /// which of the two was asked for, as the other one is only filled in.
+      /// </summary>
+      private class KeptValue : Value
+      {
+         private readonly bool byName;
+
+         private KeptValue(int _ident, string _name, bool _byName)
+            : base(_ident, _name)
+         {
+            byName = _byName;
+         }
+
+         /// <summary>Asked for by ident; the name is the ident as text.</summary>
+         public static KeptValue FromIdent(int ident)
+         {
+            return new KeptValue(ident, ident.ToString(), false);
+         }
+
+         /// <summary>Asked for by name; the ident is -1.</summary>
+         public static KeptValue FromName(string name)
+         {
+            return new KeptValue(-1, name, true);
+         }
+
+         /// <summary>Whether the offered value is the one that was asked for.</summary>
+         public bool Matches(Value offered)
+         {
+            return byName ? offered.Name == Name : offered.Ident == Ident;
+         }
       }
 
       /// <summary>A source holding its own list of values.</summary>
@@ -91,6 +126,10 @@
       public event EventHandler ChoicesChanged;
       public event PropertyChangedEventHandler PropertyChanged;
 
+      /// <summary>
+      /// A selection over the values the source gives now, with no choice made. Later changes
+      /// of the source are taken over by Refresh.
+      /// </summary>
       public Selection(ISource _source)
       {
          source = _source;
@@ -116,7 +155,10 @@
          return list;
       }
 
-      /// <summary>The values on offer. Setting replaces them; the current choice is kept.</summary>
+      /// <summary>
+      /// The values on offer. Setting replaces them; the current choice is kept. The values set
+      /// also take the place of the source, so a later Refresh reads them and not the old source.
+      /// </summary>
       public Value[] Choices
       {
          get { return choices; }
@@ -148,7 +190,7 @@
          {
             if (choice != null && choice.Ident == value) return;
             Value found = Array.Find(choices, v => v.Ident == value);
-            SetChoice(found ?? new Value(value, value.ToString()), true);
+            SetChoice(found ?? KeptValue.FromIdent(value), true);
          }
       }
 
@@ -160,7 +202,7 @@
          {
             if (choice != null && choice.Name == value) return;
             Value found = Array.Find(choices, v => v.Name == value);
-            SetChoice(found ?? new Value(-1, value), true);
+            SetChoice(found ?? KeptValue.FromName(value), true);
          }
       }
 
@@ -168,6 +210,37 @@
       public bool IsValid
       {
          get { return choice != null && Array.IndexOf(choices, choice) >= 0; }
+      }
+
+      /// <summary>Reads the source again and fires events for what changed.</summary>
+      /// <returns>Whether the values on offer or the choice changed.</returns>
+      public bool Refresh()
+      {
+         return Refresh(true);
+      }
+
+      /// <summary>
+      /// Reads the source again; events only when fireEvents. A choice that was set by ident or
+      /// name while it was not on offer becomes the offered value once there is one. Any other
+      /// choice is kept as it is, also when its value is no longer on offer.
+      /// </summary>
+      /// <returns>Whether the values on offer or the choice changed.</returns>
+      public bool Refresh(bool fireEvents)
+      {
+         Value[] fresh = BuildChoices(source);
+         bool choicesDiffer = !SameValues(choices, fresh);
+         if (choicesDiffer)
+         {
+            choices = fresh;
+            if (fireEvents) OnChoicesChanged();
+         }
+
+         // Looked up after the event, as a handler may have made another choice.
+         Value offered = FindKept();
+         bool choiceDiffers = offered != null && !offered.Equals(choice);
+         if (choiceDiffers) SetChoice(offered, fireEvents);
+
+         return choicesDiffer || choiceDiffers;
       }
 
       public void Reset()
@@ -215,6 +288,28 @@
          OnPropertyChanged("Name");
       }
 
+      /// <summary>
+      /// The offered value that a kept choice was asking for; null when it is still not on
+      /// offer or when the choice is not a kept one.
+      /// </summary>
+      Value FindKept()
+      {
+         KeptValue kept = choice as KeptValue;
+         if (kept == null) return null;
+         return Array.Find(choices, v => kept.Matches(v));
+      }
+
+      /// <summary>Whether both lists hold equal values in the same order.</summary>
+      static bool SameValues(Value[] left, Value[] right)
+      {
+         if (left.Length != right.Length) return false;
+         for (int i = 0; i < left.Length; i++)
+         {
+            if (!Equals(left[i], right[i])) return false;
+         }
+         return true;
+      }
+
       void OnChoicesChanged()
       {
          Utility.FireHandler(ChoicesChanged, this);
